Callers that need the plannings of several schedules at once, for example to show a planning column next to a page of schedules, have only two options today. They can call the single-schedule lookup once per schedule, which costs one database round trip each and throws as soon as any schedule has more than one planning. Or they can use the general list with no schedule filter, which returns every planning. The repository should offer one query that returns the plannings for a given set of schedule ids, sorted the same way as the existing list. An empty or missing set should return nothing.

The repository filters plannings in two ways. `GetListAsync` and `GetCountAsync` share `ApplyFilter`, which narrows by at most one schedule id through `WhereIf(scheduleId.HasValue, e => e.ScheduleId == scheduleId)`, plus inclusive time bounds. `FindByScheduleAsync` looks up a single schedule's planning through ABP's predicate `FindAsync`. As its comment says, that returns null when there is no match and throws when more than one row matches. Nothing here accepts a set of schedules.

A caller holding N schedule ids therefore makes N calls to `FindByScheduleAsync`, which means N round trips. One duplicate planning turns the whole batch into an exception. The other route is `GetListAsync` with `scheduleId` left null, but then `WhereIf` skips the schedule condition, so the caller gets every planning and must filter in memory. Neither route fits a list screen.

I considered adding an id-set parameter to `GetListAsync`, `GetCountAsync` and `ApplyFilter`. The two public methods probably implement `ISchedulePlanningRepository` with exactly their current parameter lists. A new trailing optional parameter would stop them from matching the interface, and this class is the only thing I am changing. Adding an overload of `GetListAsync` also invites ambiguous calls, because every parameter is already optional. So I am adding a separate public method that takes `IEnumerable<Guid> scheduleIds` and an optional `sorting` string and returns `List<SchedulePlanning>`. It uses no paging. The caller already bounds the result by the number of ids it passes, and each schedule is expected to have about one planning.

Sorting has to match the general list. Today that logic is inline in `GetListAsync`: `OrderBy(string.IsNullOrWhiteSpace(sorting) ? "Id" : sorting)` through Dynamic LINQ. Rather than copy the expression, I am moving it into a protected virtual `ApplySorting`, next to `ApplyFilter`. Both `GetListAsync` and the new method will call it. `GetListAsync` keeps the same order and paging. Only the place the order-by expression lives changes, and its comment about the Id fallback stays true.

For the filter, I copy the ids with `Distinct().ToList()` and query with `ids.Contains(e.ScheduleId)`, which EF Core translates into an IN clause. This assumes `ScheduleId` is a non-nullable `Guid`. That is probably so, since `FindByScheduleAsync` compares it to a plain `Guid`, but it still has to be checked against the entity. Passing the same id twice should not change the SQL or the result, which is why I apply `Distinct`.

The key edge case is an empty or null set. With a naive `Contains` over an empty list, EF Core would produce a predicate that matches nothing anyway. Stating the rule explicitly makes the contract clearer and skips a pointless query. A null set is treated the same as an empty one. It must not mean "no filter", because that is what a null `scheduleId` means in `ApplyFilter`, and mixing the two meanings in a batch call would be a trap.

For example, suppose ids are `[a, a, b]`, schedule a has one planning and b has two. Today the caller makes three `FindByScheduleAsync` calls: a succeeds twice and b throws. With the new method there is one query over the distinct `[a, b]`, and it returns three plannings ordered by Id. Called with `sorting` set to "PlanStartTime desc", it returns the same three rows, latest planned start first. A null or empty set returns an empty list without touching the database.

Tests should cover four things. A set of two schedules returns exactly their plannings and nothing from a third schedule. Duplicate ids give no duplicate rows. Null and empty input give an empty list. A blank sort string orders by Id, the same as `GetListAsync`. One more test should confirm that `GetListAsync` still returns the same pages after its order-by moves into `ApplySorting`. The header comment also needs a sentence about the new batch lookup so it keeps describing what the class offers.

@@ -2,7 +2,8 @@
  * EF Core repository for schedule plannings. Listing and counting share one ApplyFilter with
  * inclusive ranges on planned and actual start and end times plus an optional schedule id; listing
  * sorts by a Dynamic LINQ string or Id and pages. FindByScheduleAsync looks up the planning of one
- * schedule.
+ * schedule; GetListByScheduleIdsAsync fetches the plannings of a set of schedules in one query,
+ * sorted the same way as the list.
  */
 using System.Linq.Dynamic.Core;
 using Jalrinix.Schedule.SchedulePlannings;
@@ -35,7 +36,7 @@
         var query = ApplyFilter(await GetQueryableAsync(), filterText, scheduleId, planStartTimeMin, planStartTimeMax, planEndTimeMin, planEndTimeMax, actualStartTimeMin, actualStartTimeMax, actualEndTimeMin, actualEndTimeMax);
         // Count uses the same filters without paging, so callers can show a page alongside the
         // full match total; an empty sort string orders by Id.
-        return await query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "Id" : sorting).PageBy(skipCount, maxResultCount).ToListAsync();
+        return await ApplySorting(query, sorting).PageBy(skipCount, maxResultCount).ToListAsync();
     }
 
     public virtual async Task<long> GetCountAsync(
@@ -58,6 +59,23 @@
         // ABP's predicate FindAsync uses SingleOrDefault: it returns null when no planning has
         // this schedule id and throws when more than one does.
         return FindAsync(x => x.ScheduleId == scheduleId);
+    }
+
+    public virtual async Task<List<SchedulePlanning>> GetListByScheduleIdsAsync(
+        IEnumerable<Guid> scheduleIds,
+        string sorting = null)
+    {
+        // Looks up the plannings of many schedules in one query instead of one FindByScheduleAsync
+        // call per schedule, and returns every match rather than throwing on duplicates. A null or
+        // empty id set matches nothing rather than everything.
+        var ids = scheduleIds?.Distinct().ToList() ?? new List<Guid>();
+        if (ids.Count == 0)
+        {
+            return new List<SchedulePlanning>();
+        }
+
+        var query = (await GetQueryableAsync()).Where(e => ids.Contains(e.ScheduleId));
+        return await ApplySorting(query, sorting).ToListAsync();
     }
 
     protected virtual IQueryable<SchedulePlanning> ApplyFilter(
@@ -88,4 +106,10 @@
             .WhereIf(actualEndTimeMin.HasValue, e => e.ActualEndTime >= actualEndTimeMin.Value)
             .WhereIf(actualEndTimeMax.HasValue, e => e.ActualEndTime <= actualEndTimeMax.Value);
     }
+
+    protected virtual IQueryable<SchedulePlanning> ApplySorting(IQueryable<SchedulePlanning> query, string sorting)
+    {
+        // A blank sort string orders by Id so lists and pages come back in a stable order.
+        return query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "Id" : sorting);
+    }
 }
